Win, punish and unlock rules in the single-player level data can lose conditions without any sign. If one alternative contains two nested groups, only the last group survives, and conditions written before it vanish. A nested piece that uses only "@@" is skipped altogether. Levels and groups may then be judged by weaker rules than their author wrote. All three rule kinds should honour every condition, with nested groups combining in every way. Rules that load correctly today must give the same lists in the same order. A separator with no usable depth should fail with a FormatException.

The win, punish and unlock parsers are the same algorithm written three times, differing only in the element type and in the method that reads one parenthesised condition. Each splits on "||" plus the depth, then on "@@" plus the depth, and recurses when a piece still holds "||". Whatever is wrong in one is wrong in all three, so I want to settle the behaviour once.

The first fault is in how a nested group is stored. When a piece contains "||", the code assigns the recursive result to tempListDouble, adds the plain conditions gathered so far to each nested alternative, and starts a fresh list. That works for one nested group. When a second one turns up in the same alternative, the assignment replaces the first result, and the plain conditions that were already folded into it go with it.

Take the win rule "(1,5)@@1(2,3)||2(4,1)@@1(3,2)||2(5,1)". It means (1,5), and one of (2,3) or (4,1), and one of (3,2) or (5,1). Today the first group becomes [[(2,3),(1,5)],[(4,1),(1,5)]], and then the second group overwrites it. The result is [[(3,2)],[(5,1)]], so the rule no longer asks for (1,5) or anything from the first group.

The second fault is the branch structure. A piece with neither separator is read as a condition, and a piece with "||" is expanded, but a piece that has "@@" and no "||" matches neither branch and is dropped. With "(1,5)@@1(2,3)@@2(4,1)" the outcome is [[(1,5)]], although all three conditions are joined by "@@". If such a piece is the only one in its alternative, the alternative ends up empty, which probably counts as satisfied at once wherever the lists are evaluated.

Both faults go away if each alternative is built from two things: a list of its plain conditions, and the combinations of nested alternatives found so far. The combinations start as a single empty list. Every nested piece multiplies them by its own alternatives, and once all pieces are read the plain conditions are appended to each combination. An alternative with no nesting needs no special case, because the single empty combination simply receives the plain conditions.

For the first example this gives four alternatives: [(2,3),(3,2),(1,5)], [(2,3),(5,1),(1,5)], [(4,1),(3,2),(1,5)] and [(4,1),(5,1),(1,5)]. For the second, the nested piece expands to the single alternative [(2,3),(4,1)], and the result is [[(2,3),(4,1),(1,5)]]. Nothing that the rule mentions is missing from either.

Order deserves care, since other code may walk these lists by position. Today, with one nested group, the nested conditions come first, then plain ones from before the group, then plain ones from after it. Appending the collected plain list at the end produces the same sequence, so "(1,5)@@1(2,3)||2(4,1)" still yields [[(2,3),(1,5)],[(4,1),(1,5)]]. I could put conditions in written order instead, which reads more naturally, but it would change results for rules that are fine now, so I keep nested first.

Recursing on "@@" as well as "||" brings a termination question. The present code always recurses at the next depth, and a piece such as "(1,2)||(2,3)", whose separator has no number, is never split at any depth, so the recursion runs until the stack is exhausted. Sending "@@" down the same path without a check would spread that failure to rules that merely lose a piece today. The next depth therefore has to come from the string: the smallest remaining depth whose separator really occurs in it.

If there is no such depth, I throw a FormatException that contains the offending text. The condition readers already run their fields through Convert.ToInt32, which raises the same exception type for a malformed number, so this fits how bad rule data already shows itself. The alternative is to go on skipping such pieces, but that is exactly the silent loss I am trying to end. It does mean that a rule like "(1,5)@@(2,3)", which now loads as one empty alternative, stops with an error, so the shipped level data should be checked for unnumbered separators.

The search needs an upper bound, and the grammar supplies one. Splitting on "||1" also matches the beginning of "||10" and leaves a stray "0" before the next condition, so a two-digit depth has never been readable. Nine is thus the deepest depth that can work. Jumping directly to the depth found, rather than stepping through each one, gives the same lists, because a depth whose separators are absent leaves the string whole.

For sharing, I turn the win parser into a generic static method that takes a Converter<string, T> to read a single condition, and let the punish and unlock rules call it too. Fixing the three copies separately would be possible, but the combination step is subtle enough that I don't want three versions of it. Converter lives in the System namespace, so no new import is needed. The method stays in StandAloneLevelData, where two of the three rules are parsed, and is internal so that StandAloneGroupData can use it. The three condition readers become static, since they touch no instance state, and this also avoids boxing the level struct just to make a delegate.

The types of listWinConditions, listPunishConditions and listIneedwin do not change. The game code reads the first two and the group view reads the third, and all of that continues to compile. What they can notice is longer lists for rules with several nested groups, since two groups of two now make four alternatives. The growth is multiplicative, but rules written by hand are probably small enough for that not to matter.

A few corner cases must survive. Empty input still produces an empty outer list, because the split removes empty entries and the loop never runs. A nested piece made only of separators, such as "||2", still expands to nothing, and multiplying by nothing leaves no alternative, which is what happens now as well. The same condition value can appear in several alternatives, just as a plain condition is already added to every nested one, but each alternative gets its own list, so appending to one does not affect another.

Tests should pin the two examples above with their exact contents and order, plus the single-group rule to show that it is unchanged. I would also cover a flat rule such as "(1,5)@@1(2,3)||1(4,1)", which should give [[(1,5),(2,3)],[(4,1)]], a rule that skips from depth 1 to depth 3, and both "(1,5)@@(2,3)" and "(1,5)||(2,3)" raising FormatException. Running one double-group case through the punish and unlock attributes as well would prove that all three go through the same expansion.

@@ -3,8 +3,9 @@
  * from XML attributes, per-group star records are read from and written back to an
  * underscore-separated string, and a snapshot keeps the state of one step. Win, punish and unlock
  * rules share a nested grammar in which "||n" separates alternatives and "@@n" separates pieces at
- * depth n. The three parsers expand this grammar into a list of alternatives, each a flat list of
- * conditions. Star and ball rules use a flat "@@" list of parenthesised, comma-separated fields.
+ * depth n, where n runs from 1 to 9. One shared expander turns all three kinds of rule into a list of
+ * alternatives, each a flat list of conditions. Star and ball rules use a flat "@@" list of
+ * parenthesised, comma-separated fields.
  */
 using System;
 using System.Collections.Generic;
@@ -169,19 +170,43 @@
             aimDes = Convert.ToString(node["@aimdes"]);
             detailDes = Convert.ToString(node["@actdesc"]);
 
-            listWinConditions = analysisWinConditions(Convert.ToString(node["@winconditions"]), 1);
+            listWinConditions = expandConditions<StandAloneReachData>(Convert.ToString(node["@winconditions"]), 1, analysisReachData);
             listStarConditions = analysisStarConditions(Convert.ToString(node["@starconditions"]));
-            listPunishConditions = analysisPunishConditions(Convert.ToString(node["@punishconditions"]), 1);
+            listPunishConditions = expandConditions<StandAlonePunishData>(Convert.ToString(node["@punishconditions"]), 1, analysisPunishData);
             listBallInfoConditions = analysisBallInfoConditions(Convert.ToString(node["@ballinfoconditions"]));
         }
 
         /// <summary>
-        /// 解析过关条件
+        /// Deepest separator number a rule may use. "||1" also matches the start of "||10", so
+        /// two-digit depths cannot be read.
+        /// </summary>
+        private const int MAX_RULE_DEPTH = 9;
+
+        /// <summary>
+        /// Finds the smallest depth, from index on, whose separators occur in str. Throws
+        /// FormatException when there is none, because no depth could then split str.
+        /// </summary>
+        private static int findNestedDepth(string str, int index)
+        {
+            for (int depth = index; depth <= MAX_RULE_DEPTH; depth++)
+            {
+                if (str.Contains("||" + depth) || str.Contains("@@" + depth))
+                {
+                    return depth;
+                }
+            }
+
+            throw new FormatException("Rule separator has no usable depth: " + str);
+        }
+
+        /// <summary>
+        /// 解析过关、惩罚和解锁条件
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="index"></param>
+        /// <param name="index">depth of the separators to split on first</param>
+        /// <param name="parse">reads one parenthesised condition</param>
         /// <returns></returns>
-        private List<List<StandAloneReachData>> analysisWinConditions(string str, int index)
+        internal static List<List<T>> expandConditions<T>(string str, int index, Converter<string, T> parse)
         {
             string[] spl1 = { "||" + index };
             // RemoveEmptyEntries drops empty pieces, so leading, trailing or doubled separators
@@ -190,69 +215,51 @@
 
             string[] spl2 = { "@@" + index };
             index++;
-            List<List<StandAloneReachData>> listDouble = new List<List<StandAloneReachData>>();
+            List<List<T>> listDouble = new List<List<T>>();
 
             foreach (string tempStr in winCondition)
             {
                 string[] str2 = tempStr.Split(spl2, StringSplitOptions.RemoveEmptyEntries);
-                List<StandAloneReachData> list = new List<StandAloneReachData>();
-                List<List<StandAloneReachData>> tempListDouble = null;
-
-
-                string currentStr;
-                for (int j = 0; j < str2.Length; j++)
+                List<T> list = new List<T>();
+                // Combinations of the nested groups read so far. The single empty one stands for
+                // "no nested group yet".
+                List<List<T>> tempListDouble = new List<List<T>>();
+                tempListDouble.Add(new List<T>());
+
+                foreach (string currentStr in str2)
                 {
-                    currentStr = str2[j];
                     if (!currentStr.Contains("||") && !currentStr.Contains("@@"))
                     {
-                        list.Add(analysisReachData(currentStr));
-                        // Conditions that come after a nested group are added to every nested
-                        // alternative. list is cleared after each, so none is added twice.
-                        if (tempListDouble != null)
-                        {
-                            foreach (List<StandAloneReachData> temp in tempListDouble)
-                            {
-                                foreach (StandAloneReachData standAloneReachData in list)
-                                {
-                                    temp.Add(standAloneReachData);
-                                }
-                            }
-                            list.Clear();
-                        }
-
+                        list.Add(parse(currentStr));
                     }
-                    else if (currentStr.Contains("||"))
+                    else
                     {
                         // Example at depth 1: "(1,5)@@1(2,3)||2(4,1)" splits into "(1,5)" and
                         // "(2,3)||2(4,1)". The first piece becomes condition A in list. The second
-                        // recurses at depth 2 and returns [[B],[C]]; A is then added to each,
-                        // giving [[B,A],[C,A]], and list is replaced so A is not added twice.
-                        tempListDouble = analysisWinConditions(currentStr, index);
-                        foreach (List<StandAloneReachData> temp in tempListDouble)
+                        // expands at depth 2 to [[B],[C]]. A further group [[D],[E]] would turn
+                        // the combinations into [[B,D],[B,E],[C,D],[C,E]].
+                        List<List<T>> nestedList = expandConditions<T>(currentStr, findNestedDepth(currentStr, index), parse);
+                        List<List<T>> combined = new List<List<T>>();
+                        foreach (List<T> temp in tempListDouble)
                         {
-                            foreach (StandAloneReachData standAloneReachData in list)
+                            foreach (List<T> nested in nestedList)
                             {
-                                temp.Add(standAloneReachData);
+                                List<T> merged = new List<T>(temp);
+                                merged.AddRange(nested);
+                                combined.Add(merged);
                             }
                         }
-                        list = new List<StandAloneReachData>();
+                        tempListDouble = combined;
                     }
                 }
 
-                // With no nested group, the alternative is list itself. Otherwise the expanded
-                // nested alternatives take its place, each already holding the plain conditions.
-                if (tempListDouble == null)
+                // The plain conditions apply to every combination and follow the nested ones, so
+                // the example above gives [[B,A],[C,A]].
+                foreach (List<T> temp in tempListDouble)
                 {
-                    listDouble.Add(list);
+                    temp.AddRange(list);
+                    listDouble.Add(temp);
                 }
-                else
-                {
-                    foreach (List<StandAloneReachData> temp in tempListDouble)
-                    {
-                        listDouble.Add(temp);
-                    }
-                }
-
             }
 
             return listDouble;
@@ -287,79 +294,6 @@
         }
 
         /// <summary>
-        /// 解析惩罚条件
-        /// </summary>
-        /// <param name="str"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        private List<List<StandAlonePunishData>> analysisPunishConditions(string str, int index)
-        {
-            string[] spl1 = { "||" + index };
-            string[] punishceondition = str.Split(spl1, StringSplitOptions.RemoveEmptyEntries);
-
-            string[] spl2 = { "@@" + index };
-            index++;
-            List<List<StandAlonePunishData>> listDouble = new List<List<StandAlonePunishData>>();
-
-            foreach (string tempStr in punishceondition)
-            {
-                string[] str2 = tempStr.Split(spl2, StringSplitOptions.RemoveEmptyEntries);
-                List<StandAlonePunishData> list = new List<StandAlonePunishData>();
-                List<List<StandAlonePunishData>> tempListDouble = null;
-
-
-                string currentStr;
-                for (int j = 0; j < str2.Length; j++)
-                {
-                    currentStr = str2[j];
-                    if (!currentStr.Contains("||") && !currentStr.Contains("@@"))
-                    {   
-                        list.Add(analysisPunishData(currentStr));
-                        if (tempListDouble != null)
-                        {
-                            foreach (List<StandAlonePunishData> temp in tempListDouble)
-                            {
-                                foreach (StandAlonePunishData standAlonePunishData in list)
-                                {
-                                    temp.Add(standAlonePunishData);
-                                }
-                            }
-                            list.Clear();
-                        }
-
-                    }
-                    else if (currentStr.Contains("||"))
-                    {
-                        tempListDouble = analysisPunishConditions(currentStr, index);
-                        foreach (List<StandAlonePunishData> temp in tempListDouble)
-                        {
-                            foreach (StandAlonePunishData standAlonePunishData in list)
-                            {
-                                temp.Add(standAlonePunishData);
-                            }
-                        }
-                        list = new List<StandAlonePunishData>();
-                    }
-                }
-
-                if (tempListDouble == null)
-                {
-                    listDouble.Add(list);
-                }
-                else
-                {
-                    foreach (List<StandAlonePunishData> temp in tempListDouble)
-                    {
-                        listDouble.Add(temp);
-                    }
-                }
-
-            }
-
-            return listDouble;
-        }
-
-        /// <summary>
         /// 解析球显示状态
         /// </summary>
         /// <param name="str"></param>
@@ -413,7 +347,7 @@
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
-        private StandAloneReachData analysisReachData(string str)
+        private static StandAloneReachData analysisReachData(string str)
         {
             string subStr = str.TrimStart('(').TrimEnd(')');
             string[] datas = subStr.Split(',');
@@ -436,7 +370,7 @@
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
-        private StandAlonePunishData analysisPunishData(string str)
+        private static StandAlonePunishData analysisPunishData(string str)
         {
             string subStr = str.TrimStart('(').TrimEnd(')');
             string[] datas = subStr.Split(',');
@@ -496,86 +430,16 @@
             groupName = Convert.ToString(node["@groupname"]);
 
 
-            listIneedwin = analysisIneedwin(Convert.ToString(node["@ineedwin"]), 1);
+            listIneedwin = StandAloneLevelData.expandConditions<StandAloneGroupIneedwinData>(Convert.ToString(node["@ineedwin"]), 1, analysisIneedwinData);
             DebugUtils.Log("StandAloneGroupData groupID=" + groupID + " groupPicName=" + groupPicName + " groupMaxStar=" + groupMaxStar + " groupName=" + groupName);
         }
 
-        /// <summary>
-        /// Uses the same grammar and expansion as analysisWinConditions, but produces unlock
-        /// conditions.
-        /// </summary>
-        private List<List<StandAloneGroupIneedwinData>> analysisIneedwin(string str, int index)
-        {
-            string[] spl1 = { "||" + index };
-            string[] winCondition = str.Split(spl1, StringSplitOptions.RemoveEmptyEntries);
-
-            string[] spl2 = { "@@" + index };
-            index++;
-            List<List<StandAloneGroupIneedwinData>> listDouble = new List<List<StandAloneGroupIneedwinData>>();
-
-            foreach (string tempStr in winCondition)
-            {
-                string[] str2 = tempStr.Split(spl2, StringSplitOptions.RemoveEmptyEntries);
-                List<StandAloneGroupIneedwinData> list = new List<StandAloneGroupIneedwinData>();
-                List<List<StandAloneGroupIneedwinData>> tempListDouble = null;
-
-
-                string currentStr;
-                for (int j = 0; j < str2.Length; j++)
-                {
-                    currentStr = str2[j];
-                    if (!currentStr.Contains("||") && !currentStr.Contains("@@"))
-                    {
-                        list.Add(analysisIneedwinData(currentStr));
-                        if (tempListDouble != null)
-                        {
-                            foreach (List<StandAloneGroupIneedwinData> temp in tempListDouble)
-                            {
-                                foreach (StandAloneGroupIneedwinData standAloneReachData in list)
-                                {
-                                    temp.Add(standAloneReachData);
-                                }
-                            }
-                            list.Clear();
-                        }
-
-                    }
-                    else if (currentStr.Contains("||"))
-                    {
-                        tempListDouble = analysisIneedwin(currentStr, index);
-                        foreach (List<StandAloneGroupIneedwinData> temp in tempListDouble)
-                        {
-                            foreach (StandAloneGroupIneedwinData standAloneReachData in list)
-                            {
-                                temp.Add(standAloneReachData);
-                            }
-                        }
-                        list = new List<StandAloneGroupIneedwinData>();
-                    }
-                }
-
-                if (tempListDouble == null)
-                {
-                    listDouble.Add(list);
-                }
-                else
-                {
-                    foreach (List<StandAloneGroupIneedwinData> temp in tempListDouble)
-                    {
-                        listDouble.Add(temp);
-                    }
-                }
-
-            }
-
-            return listDouble;
-        }
         /// <summary>
         /// 解析解锁条件
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
-        private StandAloneGroupIneedwinData analysisIneedwinData(string str)
+        private static StandAloneGroupIneedwinData analysisIneedwinData(string str)
         {
             string subStr = str.TrimStart('(').TrimEnd(')');
             string[] datas = subStr.Split(',');
